On the order review page, leaving the card or address picker without choosing anything can keep showing a card or address that has since been deleted, as long as at least one other is still saved. The page should then show the first of the remaining saved ones, or none if nothing is left, so that buyers never review an order against a selection that no longer exists.

When a picker page closes without handing back a typed result, both select commands ask only whether the stored list has anything in it. SharedPreferences.Cards?.Any() != true clears the card for a null or empty list, and the address command does the same with SharedPreferences.Addresses. That question is too broad. What matters is whether the selection on screen is still among the stored entries, and a non-empty list says nothing about that.

Take stored cards with Ids A and B, with A shown. The user opens the picker, A gets deleted, and the user goes back, so the result is null. Today Any() is true for the list holding only B, the branch is skipped, and A stays on the review page. With a comparison by Id, nothing in the list matches A, so the page moves to B. If both are deleted, today's code sets null, and the new code also gives null, because FirstOrDefault on an empty list returns null and the null-conditional covers a missing list.

The smaller fix would be to set the selection to null whenever it is no longer stored. I decide against it because a null card sends the next tap to the add page, as the existing comment says. A user who still has B saved would then be pushed into entering a new card instead of picking B. Falling back to the first remaining entry keeps the picker within reach, and the replacement sits in the same context the page shows, so it can be reviewed before buying. First in stored order is a plain choice; whether the stored list carries any notion of a preferred entry still has to be checked.

I read each stored list once, after the picker has returned, so that the membership check and the fallback look at the same data and a deletion made in the picker counts. The comparison reads the Id through a null-conditional, because the selection could in principle be cleared while the picker is open; no match is then expected and the fallback applies. A selection that is still stored keeps the very same object, and a typed result is still copied straight into the context. The two comments that describe clearing only on an empty list stop being accurate, so they have to change along with the logic.

Tests should cover the same cases for cards and for addresses: a null result with the selection still stored leaves it alone; a null result with the selection gone and others left takes the first of them; a null result with a null or empty list clears it; and a returned model wins regardless of what is stored. The in-app review page derives from this class and overrides the checkout closing step, so it should gain the same behaviour, and the constructor call made with a tag is unaffected.

@@ -141,18 +141,23 @@
                 return;
             }
 
-            // Any result that is not a CardModel, such as null, keeps the card unless the next
-            // check clears it.
+            // Any result that is not a CardModel, such as null, keeps the card as long as it is
+            // still stored.
             var result = await NavigationService.NavigateToAsyncWithResult(new SelectActivePaymentViewModel(Context.Card));
             if (result is CardModel card)
             {
                 Context.Card = card;
             }
-            else if (SharedPreferences.Cards?.Any() != true)
-            {
-                // With no stored cards left (a null or empty list), the shown card is dropped, so
-                // the next select opens the add page instead.
-                Context.Card = null;
+            else
+            {
+                // Read after the picker closes, so a card deleted meanwhile is already gone.
+                var storedCards = SharedPreferences.Cards;
+                if (storedCards?.Any(x => x.Id == Context.Card?.Id) != true)
+                {
+                    // The first remaining card takes the place of a deleted one. A null or empty
+                    // list gives null, so the next select opens the add page instead.
+                    Context.Card = storedCards?.FirstOrDefault();
+                }
             }
         }
 
@@ -171,10 +176,15 @@
             {
                 Context.Address = address;
             }
-            else if (SharedPreferences.Addresses?.Any() != true)
-            {
-                // Same rule as for cards: a null or empty stored list clears the address.
-                Context.Address = null;
+            else
+            {
+                var storedAddresses = SharedPreferences.Addresses;
+                if (storedAddresses?.Any(x => x.Id == Context.Address?.Id) != true)
+                {
+                    // Same rule as for cards: a deleted address gives way to the first remaining
+                    // one, and a null or empty stored list clears it.
+                    Context.Address = storedAddresses?.FirstOrDefault();
+                }
             }
         }
 
